Cluster members run the same queued action again every time the primary resends it. The primary resends each pending action on every update, by default once a second, until an ack arrives. So a handler that is slow to ack, or whose ack is lost on a dropped link, runs the same request many times. Examples are a restart or a ban. Each member should run a given action Id only once. Later copies should get the ack already given, so the primary stops resending. How long a member remembers handled Ids should be configurable.

The primary queues one durable message per member in PerformAction. Its key has the form "action|guid", and the guid comes from Guid.NewGuid. On every OnUpdate, ProcessPendingMessages walks the whole queue and SendMessageToClient sends each message again as a push_action, with the full key as its Id. Apart from expiry and RemoveUnusedDestinations dropping members no longer configured, only HandleAck on the primary removes it. The comment in ProcessPendingMessages says it outright: handlers may see the same Id more than once. On the member side, HandlePushAction looks up the registered handlers by the "action" parameter and invokes every one of them, with a fresh AckSender each time. Nothing records that this Id was already handled.

That has two practical effects. First, a handler whose work takes longer than the update interval is started again while the first run is still going. With the default one second interval, a handler that needs three seconds to finish before calling QueueAck runs three or four times. Second, if the ack is sent but the link drops before it reaches the primary, the next copy runs the whole action again instead of just answering. For actions like restarting a service or applying a ban, repeated execution is at best wasteful and at worst harmful.

The fix belongs on the receiving side, because that is where the duplicate runs happen. I will keep a ConcurrentDictionary keyed by message Id. Each entry records when the Id first arrived and, once a handler acks, the ack Message it produced. The first arrival of an Id runs the handlers as today. A later arrival runs nothing. If an ack was recorded, it is delivered again over the connection the copy came in on, so the primary removes the message and stops resending. If no ack exists yet, the copy is logged at debug level and dropped; the handler's own ack will go out when it calls QueueAck.

I considered slowing the resend down on the primary instead, with a backoff per message. That reduces the number of duplicates but does not remove them. It also cannot help a lost ack, and it would mean touching the queue, whose stored format other code probably depends on. Deduplicating on the member keeps the wire protocol and the queue untouched. The message names, the "action" parameter and the Id format all stay as they are. Only the member's reaction to a repeated Id changes.

To record acks, AckSender needs to know which entry it belongs to. It is a private nested class, so I can give its constructor an extra HandledAction argument without affecting anyone. QueueAck stores the ack message on that entry before sending it. It tolerates a null entry, which is used when the message has no Id. The send itself, meaning AckReceived when the connection is null and connection.QueueMessage otherwise, moves into a private DeliverAck method on the service. The re-ack path for duplicates then uses exactly the same routing as a first ack, including the self-run case on the primary.

Concurrency matters here. Copies can arrive on a new connection while the first run is still executing on another thread. I use GetOrAdd with a freshly built candidate and compare references. Only the caller whose candidate was inserted runs the handlers; everyone else takes the duplicate path. The Ack field on the entry is guarded by a small lock, because it is written by whatever thread the handler acks from and read by the message thread.

A few edge cases need care. A message with a null or blank Id cannot be matched, so it runs every time, as it does now. A message whose action has an entry but no remaining handlers (after UnregisterActionHandler removed them all) must not be recorded. Otherwise a handler registered a moment later would never see the resends within the retention window. So I return early when the handler copy is empty. An unregistered action name already returns without an ack, and it still does.

If a handler throws, I want the next resend to try again rather than be silently swallowed. In the catch, I forget the entry when no ack has been recorded, then rethrow, so the exception still reaches MessageHandler as it does today. If another handler already acked, the primary has removed the message and no resend follows. In that case keeping the entry is harmless, and it avoids rerunning the handler that succeeded if a late copy is still in flight.

Entries cannot live forever. OnUpdate gains a PruneHandledActions call next to RemoveUnusedDestinations. It drops entries whose Received time, taken from IPBanService.UtcNow like the rest of the file's timestamps, is older than the retention. Removing keys from a ConcurrentDictionary while enumerating it is safe. The retention is a new public ActionRetention property, set from a new "--DistributedActionRetention" key in the same TimeSpan invariant format as the other two interval keys and parsed the same way in the constructor. Its default is ten minutes. That is well past the 30000 millisecond default ackTimeout of PerformAction, so by the time an Id is forgotten the primary has long stopped resending it. A retention set shorter than an ack timeout would let a late copy run again. I note that in the property and key docs.

One behavioural change is intended. A handler that deliberately never acks no longer gets re-invoked once a second until the message expires; it runs once per retention window. The file's own comment treats the repeats as an unwanted side effect rather than a retry mechanism, so that fits. The class summary and the ProcessPendingMessages comment are updated to say that members run each Id once.

Here is an example. The primary queues "restart|3f2a..." for a member at time zero, and the member's handler takes two and a half seconds before calling QueueAck. Today the member receives copies at roughly one and two seconds and starts the handler three times, producing three acks. With the new code the copies at one and two seconds find an entry with no ack. They are logged and ignored, and the handler runs once.

A second example has the ack sent but lost because the link dropped. Today the next copy on the new link runs the restart again. Now the entry holds the ack, so that copy is answered by DeliverAck with the same Id. The primary's HandleAck removes the message, and nothing runs twice.

Self-run actions from PerformAction go through HandlePushAction with a null connection and a fresh Guid. They are recorded too, never repeat, and get pruned like any other entry. Their ack still goes through AckReceived with no connection, now via DeliverAck.

Tests should feed the same push_action twice through MessageHandlerFunc with a fake connection and a counting handler, then assert one invocation. They should assert two ack messages queued on the connection when the handler acks synchronously. They should check that a second copy before any ack produces no extra ack. A handler that throws on its first call should run again on the second copy. An entry older than ActionRetention should be pruned so a third copy runs again. The existing config tests construct the service exactly as before and are unaffected.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Cluster member that keeps connections to the configured peers, pushes the settings file from
-    /// the primary, and runs queued actions on chosen members until each one acks. The first valid
+    /// the primary, and runs queued actions on chosen members until each one acks. Each member runs an
+    /// action Id once and answers resent copies with the ack it recorded. The first valid
     /// entry under DistributedClients is the primary.
     /// </summary>
     public class DistributedService : BackgroundWorkerService, IDistributedService, IAllowedIPAddresses
@@ -42,6 +43,12 @@
         /// </summary>
         public const string KeyDistributedUpdateInterval = "--DistributedUpdateInterval";
 
+        /// <summary>
+        /// Configuration key for how long a member remembers an action it has run, in the format of 00:10:00 for 10 minutes.
+        /// Resent copies within this window are not run again. Keep it longer than the ack timeout passed to PerformAction.
+        /// </summary>
+        public const string KeyDistributedActionRetention = "--DistributedActionRetention";
+
         private class RegisteredActionHandler
         {
             public List<KeyValuePair<object, Action<IQueueMessageAck, object>>> Handlers { get; } = new List<KeyValuePair<object, Action<IQueueMessageAck, object>>>();
@@ -50,6 +57,43 @@
             public RegisteredActionHandler(Type type)
             {
                 Type = type;
+            }
+        }
+
+        private class HandledAction
+        {
+            private readonly object sync = new();
+            private Message ack;
+
+            /// <summary>
+            /// When the first copy of the action arrived
+            /// </summary>
+            public DateTime Received { get; }
+
+            /// <summary>
+            /// The last ack a handler queued for the action, null until one acks
+            /// </summary>
+            public Message Ack
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return ack;
+                    }
+                }
+                set
+                {
+                    lock (sync)
+                    {
+                        ack = value;
+                    }
+                }
+            }
+
+            public HandledAction(DateTime received)
+            {
+                Received = received;
             }
         }
 
@@ -59,13 +103,15 @@
             private readonly IQueueMessage connection;
             private readonly string id;
             private readonly string actionName;
-
-            public AckSender(DistributedService service, IQueueMessage connection, string id, string actionName)
+            private readonly HandledAction handled;
+
+            public AckSender(DistributedService service, IQueueMessage connection, string id, string actionName, HandledAction handled)
             {
                 this.service = service;
                 this.connection = connection;
                 this.id = id;
                 this.actionName = actionName;
+                this.handled = handled;
             }
 
             public void QueueAck(object response = null)
@@ -79,16 +125,12 @@
                         Name = "ack",
                         Parameters = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("action", actionName) }
                     };
-                    if (connection == null)
-                    {
-                        // we are the primary, handle ack on self
-                        service.AckReceived?.Invoke(null, msg);
-                    }
-                    else
-                    {
-                        // primary sent command, ack back to primary
-                        connection.QueueMessage(msg);
-                    }
+                    if (handled is not null)
+                    {
+                        // remember the ack so a resent copy of this action is answered with it instead of run again
+                        handled.Ack = msg;
+                    }
+                    service.DeliverAck(connection, msg);
                 }
                 catch (Exception ex)
                 {
@@ -106,6 +148,7 @@
         private readonly List<IDistributedServiceClient> connectionsToClients = new();
         private readonly IMessageQueue messageQueue;
         private readonly ConcurrentDictionary<string, RegisteredActionHandler> registeredActionHandlers = new();
+        private readonly ConcurrentDictionary<string, HandledAction> handledActions = new();
         private readonly IDistributedServiceClientConnectionFactory connectionFactory;
         private readonly ISerializer serializer;
         private bool wasPrimary; // used to determine if config stayed primary across config change
@@ -118,6 +161,12 @@
         public IConfigurationRoot Configuration { get; }
 
         public TimeSpan ReconnectInterval { get; set; } = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// How long an action that was run is remembered, so resent copies of it are not run again.
+        /// Keep it longer than the ack timeout passed to PerformAction.
+        /// </summary>
+        public TimeSpan ActionRetention { get; set; } = TimeSpan.FromMinutes(10.0);
 
         /// <summary>
         /// Event that is fired when an ack is received for a message
@@ -428,11 +477,56 @@
                 {
                     handlersCopy = handlers.Handlers.ToArray();
                 }
-                foreach (var handler in handlersCopy)
-                {
-                    // Each handler gets its own AckSender bound to the message Id. When connection
-                    // is null, an ack goes straight to AckReceived instead of over the network.
-                    handler.Value.Invoke(new AckSender(this, connection, message.Id, actionName), message.Data);
+                if (handlersCopy.Length == 0)
+                {
+                    // nothing would run or ack, leave the Id unrecorded so a later copy can still run
+                    // once a handler is registered
+                    return Task.CompletedTask;
+                }
+
+                // The primary resends a queued action on every update until an ack removes it, so the
+                // same Id can arrive many times. Only the first arrival runs the handlers. Messages
+                // without an Id cannot be matched and always run.
+                HandledAction handled = null;
+                if (!string.IsNullOrWhiteSpace(message.Id))
+                {
+                    HandledAction candidate = new(IPBanService.UtcNow);
+                    handled = handledActions.GetOrAdd(message.Id, candidate);
+                    if (!ReferenceEquals(handled, candidate))
+                    {
+                        Message previousAck = handled.Ack;
+                        if (previousAck is null)
+                        {
+                            // still running, or no handler acked; its ack goes out when a handler queues it
+                            Logger.Debug("Uri {0} ignored repeated action {1}, id: {2}, no ack yet", ServerUri, actionName, message.Id);
+                        }
+                        else
+                        {
+                            // the earlier ack probably did not reach the primary, send it again so it stops resending
+                            Logger.Debug("Uri {0} re-sent ack for repeated action {1}, id: {2}", ServerUri, actionName, message.Id);
+                            DeliverAck(connection, previousAck);
+                        }
+                        return Task.CompletedTask;
+                    }
+                }
+
+                try
+                {
+                    foreach (var handler in handlersCopy)
+                    {
+                        // Each handler gets its own AckSender bound to the message Id. When connection
+                        // is null, an ack goes straight to AckReceived instead of over the network.
+                        handler.Value.Invoke(new AckSender(this, connection, message.Id, actionName, handled), message.Data);
+                    }
+                }
+                catch
+                {
+                    // a failed run without any ack is forgotten, so the next copy runs the handlers again
+                    if (handled is not null && handled.Ack is null)
+                    {
+                        handledActions.TryRemove(message.Id, out _);
+                    }
+                    throw;
                 }
             }
             return Task.CompletedTask;
@@ -525,6 +619,39 @@
             }
         }
 
+        /// <summary>
+        /// Deliver an ack to the primary, or to AckReceived when the action ran on the primary itself
+        /// </summary>
+        /// <param name="connection">Incoming connection, null if self-invoked action on primary</param>
+        /// <param name="msg">Ack message</param>
+        private void DeliverAck(IQueueMessage connection, Message msg)
+        {
+            if (connection == null)
+            {
+                // we are the primary, handle ack on self
+                AckReceived?.Invoke(null, msg);
+            }
+            else
+            {
+                // primary sent command, ack back to primary
+                connection.QueueMessage(msg);
+            }
+        }
+
+        // forget actions that arrived longer ago than the retention; as long as the retention is longer
+        // than the ack timeout, the primary has stopped resending them by then
+        private void PruneHandledActions()
+        {
+            DateTime cutoff = IPBanService.UtcNow - ActionRetention;
+            foreach (KeyValuePair<string, HandledAction> handled in handledActions)
+            {
+                if (handled.Value.Received < cutoff)
+                {
+                    handledActions.TryRemove(handled.Key, out _);
+                }
+            }
+        }
+
         // prune destinations no longer in allowed clients, we are primary and clients are removed from cluster
         private void RemoveUnusedDestinations()
         {
@@ -596,7 +723,8 @@
                 connectionsToClients = this.connectionsToClients.ToArray();
             }
             // Every pending message is resent on each update, by default once per second, until an
-            // ack removes it. Handlers may therefore see the same Id more than once.
+            // ack removes it. Members run each Id once and answer later copies with the ack they
+            // recorded, so handlers do not run again for a resent copy.
             foreach (DurableMessage msg in this.messageQueue.GetMessages())
             {
                 try
@@ -648,6 +776,7 @@
         protected override Task OnUpdate()
         {
             RemoveUnusedDestinations();
+            PruneHandledActions();
             ProcessPendingMessages();
             return Task.CompletedTask;
         }
@@ -676,6 +805,11 @@
             {
                 Interval = TimeSpan.Parse(updateInterval, CultureInfo.InvariantCulture);
             }
+            string actionRetention = configuration[KeyDistributedActionRetention[2..]];
+            if (!string.IsNullOrWhiteSpace(actionRetention))
+            {
+                ActionRetention = TimeSpan.Parse(actionRetention, CultureInfo.InvariantCulture);
+            }
             // The reload token is renewed on every change. The async lambda is not awaited by
             // ChangeToken, so overlapping reloads are serialized only by configChangeWriter.
             this.configChangeListener = ChangeToken.OnChange(() => configuration.GetReloadToken(), async (state) =>
